While an item is dragged, the dotted line to the other item looks the same whether the drop will attach or detach it. Only the small link or unlink glyph beside the dragged item tells the two apart, and it is easy to miss during a fast drag. For a detach, the line itself should read as severed: visibly cut around its middle, with both cut ends clearly finished off. The cut should keep its on-screen size at any zoom and stay recognisable when the items are close together. Attach feedback and the parenting tool's line must look as they do now.

The relationship line is drawn by one private routine that ends in a single DrawLine from source to destination with a frozen pen. DrawFeedback calls it with the drawing context, the two rectangles, the brush and the scale, and nothing else. The routine therefore has no means of knowing that the drag is a detach, and the line comes out identical for both outcomes. The header comment describes a dotted line and a link or unlink glyph, so the glyph carries the whole distinction.

That is a weak spot because the line is the largest mark in the feedback and the one that joins the two items. During a detach it still draws an unbroken connection, which says the opposite of what the drop is about to do. The glyph corrects the message, but it sits off the corner of the dragged item and has to be read as an icon. I want the line to agree with the glyph.

I considered changing the colour for a detach, but the brush arrives from the caller and is shared by the line and the glyph, so overriding it here would take a choice away from the canvas. Dropping the line altogether would lose the information about which item is being left. A different dot spacing would be too subtle to read without the attach version beside it. Cutting the line at its midpoint keeps both ends anchored, keeps the brush, and shows a broken link directly.

A gap alone could pass for something covering the line, so I close each half with a short solid crossbar. The bars take their brush and thickness from the pen the routine has already built, which keeps the styling in one place and avoids another parameter. They need a pen of their own because the existing one is dotted, and a dotted bar this short would be only a couple of specks.

The sizes follow the convention the file's header sets out: screen pixels divided by the world scale. I choose a gap of 28 pixels and bars of 12. Take centres at (0,0) and (200,0) with scale 1. At present there is one line from x 0 to x 200 for either outcome. With the cut, a detach gives one half from 0 to 86 and another from 200 to 114, with bars at x 86 and x 114 running from y -6 to y 6. At scale 2 the gap is 14 world units, so the halves stop at 93 and 107 and the bars reach 3 units either side, which is the same size on screen.

Close centres need care, since a fixed gap would swallow the line or even make the halves cross. I limit the gap to half the line's length, and the bar to the gap. With centres 20 units apart at scale 1, the gap becomes 10, the halves run from 0 to 5 and from 20 to 15, and the bars are 10 long. Half of the line always survives, and the mark shrinks in proportion. The limit starts to matter below 56 screen pixels.

I draw the second half from the destination inward instead of outward from the gap. The dots are laid out from the start of each stroke, so starting both strokes at the centres makes the two sides mirror each other. Finding the direction means normalising the vector between the centres, which is meaningless for a zero vector. The helper relies on its caller having turned away coinciding centres, and I state that in its comment so nobody later calls it without that check.

The flag goes on the private routine as a required argument, so both calls inside the class have to state which line they want. DrawFeedback passes its isDetach value, and the public overload passes false. The parenting tool calls that public overload with the two rectangles and a scale, and its signature does not move, so the tool compiles as before and still gets the uncut line. The canvas's call to DrawFeedback needs no attention either, because isDetach is already one of its arguments.

An empty target still returns before anything is drawn, so a detach with no target rectangle shows no line and no cut. I leave that alone, since there is no second end to draw towards. Whether the canvas supplies the former parent's bounds on every detach still has to be checked there; it probably does, because the line would otherwise never appear for that outcome.

A test could render into a DrawingGroup and inspect the geometry. For an attach it should find one relationship line between the centres; for a detach, two halves and two bars at the positions worked out above, at scales 1 and 2. A short-distance case should pin that the halves never meet or cross, and a call to the public overload should still yield the single line.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-canvas feedback shown while an item is dragged onto a new parent. It draws a dotted
  * line between the dragged and target centres and a link or unlink glyph, painted by pushing a
- * frozen image mask as an opacity mask over a filled square. TrackDraggedBounds keeps the cached
+ * frozen image mask as an opacity mask over a filled square. For a detach the line is cut around
+ * its midpoint. TrackDraggedBounds keeps the cached
  * dragged rectangle in step with the pointer between draws. DrawTargetOutline picks an outline
  * shape from the target's kind, and DrawCheckerOutline uses it twice to make a two-colour dashed
  * border. Sizes are given in screen pixels and divided by the world scale, so the feedback keeps
@@ -50,7 +51,8 @@
             draggedBounds,
             targetBounds,
             feedbackBrush,
-            scale);
+            scale,
+            isCut: isDetach);
 
         // The glyph centre sits 18 screen pixels right of and above the dragged rectangle's
         // top-right corner, and the glyph is a 32-pixel square.
@@ -208,7 +210,8 @@
             sourceBounds,
             targetBounds,
             feedbackBrush,
-            Math.Max(0.001, worldScale));
+            Math.Max(0.001, worldScale),
+            isCut: false);
     }
 
     /// <summary>
@@ -244,7 +247,8 @@
         Rect draggedBounds,
         Rect targetBounds,
         Brush feedbackBrush,
-        double scale)
+        double scale,
+        bool isCut)
     {
         // An empty target skips only the line; DrawFeedback still draws the glyph afterwards.
         if (targetBounds.IsEmpty)
@@ -268,7 +272,53 @@
             EndLineCap = PenLineCap.Round
         };
         pen.Freeze();
+        if (isCut)
+        {
+            DrawCutLine(drawingContext, pen, source, destination, scale);
+            return;
+        }
+
         drawingContext.DrawLine(pen, source, destination);
+    }
+
+    /// <summary>
+    /// Draws the line as two halves that stop short of the midpoint, each closed by a solid
+    /// crossbar, so that a detach reads as a severed link. The caller must already have turned
+    /// away coinciding centres, because the direction between them is normalised here.
+    /// </summary>
+    private static void DrawCutLine(
+        DrawingContext drawingContext,
+        Pen pen,
+        Point source,
+        Point destination,
+        double scale)
+    {
+        Vector span = destination - source;
+        Vector direction = span;
+        direction.Normalize();
+
+        // The gap is 28 screen pixels, capped at half the line so that close centres still show
+        // both halves.
+        double gap = Math.Min(28.0 / scale, span.Length * .5);
+        Point midpoint = source + span * .5;
+        Point sourceEnd = midpoint - direction * (gap * .5);
+        Point destinationEnd = midpoint + direction * (gap * .5);
+
+        // Both halves start at a centre, so their dots mirror each other across the gap.
+        drawingContext.DrawLine(pen, source, sourceEnd);
+        drawingContext.DrawLine(pen, destination, destinationEnd);
+
+        // The crossbars are 12 screen pixels long, or as long as the gap when that is shorter.
+        Pen barPen = new Pen(pen.Brush, pen.Thickness)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
+        barPen.Freeze();
+        Vector halfBar =
+            new Vector(-direction.Y, direction.X) * (Math.Min(12.0 / scale, gap) * .5);
+        drawingContext.DrawLine(barPen, sourceEnd - halfBar, sourceEnd + halfBar);
+        drawingContext.DrawLine(barPen, destinationEnd - halfBar, destinationEnd + halfBar);
     }
 
     private static Point Centre(Rect bounds)
